Zones and polygons each spell out for themselves how stored float points become double points and back, and both carry their own guarded routine for moving their points into a new coordinate system. Zones also repeat the rule for which trigger and statistics keys resolve, once in the per-sensor lookups and again in the attachment list. A correction to any of these rules has to be found and repeated in several spots. Each rule should exist once and be used wherever it applies, with results, ordering, failure behaviour and stored data exactly as they are today.

Three rules in this code are stated more than once. The first is how a stored PointF becomes a System.Windows.Point and how it is narrowed back. The second is how a shape's points move through Trafo.TargetToOrg without leaving the shape half moved. The third is which keys in a zone's Trigger and Statistics lists count as resolved. None of the copies is wrong today; the weakness is that nothing keeps them in step.

The conversion is the most scattered. Nodes widens each stored point with new System.Windows.Point(p.X, p.Y), SetPointList narrows with two float casts, and the polygon's AdjustForNewCoordinateSystem writes out both directions again inside one chained expression. The zone's AdjustForNewCoordinateSystem reaches the same result through Nodes and SetPointList. So two methods with the same name, the same parameters and the same job look different, and I have to read both closely to see that they agree.

Around that mapping, both methods have the same frame: a try block, a bare catch that returns false, and true at the end. Both also carry a comment making the same promise, that every point is mapped before the list is replaced. That promise is the part that matters, because a shape with some corners in the old coordinates and some in the new would be worse than one that has not moved. A guarantee like that deserves one implementation.

The key rule is repeated inside the zone itself. getTrigger keeps a key when validTriggerKey accepts it and the trigger belongs to the requested sensor, then looks the trigger up a second time to return it. getAttachments applies the validity half again with its own lookup and a cast to object. getStatistics and the second half of getAttachments do the same for statistics. That makes four expressions for two rules.

For the points I choose a small internal static class, TISFPointListConverter, with the two single-point conversions, the two list conversions and the guarded adjustment. The code does suggest another route, a common base class for everything that has a PointList. I don't want it: ZoneSettings already derives from MeasureZoneSettings, which is a zone without points of its own, so the base would have to sit awkwardly above it or give it points it should not have. These classes are also serializable, and I would rather leave their inheritance alone for a tidying job. Static functions take the values and leave the stored properties as they are.

The adjustment function needs to put the result back, and there are two ways to do that. It could return the new list, but then each caller would keep its own try and catch and most of the repetition would survive. Instead it takes an action that stores the finished list, and it calls that action inside the guard. This matters because today the assignment to PointList is inside the try in both methods, so an exception raised while storing also ends in false. Running the action inside the guard keeps that.

One detail does shift slightly: PointList is now read as an argument, before the guard begins, whereas today it is read within the try. The getter only fetches a stored value or a fresh default, so I do not expect it to throw. If the list itself were null, the failure would still occur in Select inside the guard and still give false, as now.

Take a polygon with points (10.5, -4) and (20, 8), and a transformation that adds 100 to X. The present lines widen both points, map them to (110.5, -4) and (120, 8), narrow them, build a new list, assign it and return true. The new lines do the same through toNodes, TargetToOrg and toPointList, in the same order. If the transformation throws on the second point instead, the list is never completed, the action is never called, the polygon still holds (10.5, -4) and (20, 8), and the result is false both before and after.

The zone version currently builds an array of mapped nodes and then a list from it, while the polygon version feeds the list constructor directly. I follow the polygon's form for both. The intermediate array adds no safety, since the list has to be complete before it is handed to the store action anyway. Each zone point goes through the same widening, the same TargetToOrg call and the same narrowing as before.

For the keys I add two private members to the zone, resolveTriggers and resolveStatistics, each yielding the settings that the zone's valid keys point to, in key order. getTrigger and getStatistics then only filter on Sensor, and getAttachments appends one sequence after the other. I considered a single generic resolver taking the key list, a validity test and a lookup, but the call sites would then carry two lambdas each and read worse than what they replace. Two short typed members are the clearer trade.

Suppose a zone's Trigger list is 5, 9, 2, where 9 is not a valid key, 5 belongs to sensor 1 and 2 to sensor 3. Today getTrigger for sensor 1 rejects 9 before looking it up, rejects 2 because of its sensor, and returns the trigger for 5. With the new lines the valid triggers are those for 5 and 2, and the sensor filter leaves the one for 5. getAttachments gives the triggers for 5 and 2 followed by the valid statistics, both ways. The validity test must stay ahead of the lookup, since indexing with 9 would probably throw, and in the shared members it does.

The explicit cast to object in getAttachments can go, because a sequence of a reference type can be passed where a sequence of object is expected. TriggerSettings and StatisticsSettings are almost certainly classes like the other settings here, so this holds; if either were a struct the compiler would refuse it rather than quietly do something else. The resolvers are lazy, but all three public methods still collect into a list before returning, so callers never hold a query that re-reads the settings later.

Nothing changes for callers. The zone wizard reads zs.Nodes and writes into zs.PointList by index, and the property behind that and the array returned by Nodes keep their types and contents. SetPointList still assigns a new list instance, so anything reacting to the setter is triggered as before. The value names used for storage are not touched, so saved configurations read back the same way. The header comment describes what the file holds, so I mention the converter there as well.

A test should pin down the behaviour that is easiest to lose here. For zone and polygon alike, a successful adjustment should give the mapped points in order, and a transformation that fails partway should leave the points untouched and return false. For the lookups, a key list with an invalid key in the middle and triggers from two sensors should check skipping, ordering and the sensor filter together, along with triggers coming before statistics in the attachments. A round trip through SetPointList and Nodes with a value such as 0.1 would confirm that the narrowing to float still happens exactly once, on the way in.

@@ -5,7 +5,8 @@
  * own points, and resolves keys and its centre line against a TISFSettings passed in.
  * PolygonSettings holds corner points, target sensors, type, direction, colour, and speed, heading
  * and flag limits. Every property reads through GetValue with a default and writes through
- * SetValue.
+ * SetValue. TISFPointListConverter holds the conversions between stored points and nodes that
+ * zones and polygons share, and the guarded move of a point list to a new coordinate system.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,59 @@
 
 namespace SmartFrame.Modules.View.TMEMConfigurator.TISF
 {
+    /// <summary>
+    /// Converts between the stored points of zones and polygons, which are float, and nodes, the
+    /// double points that coordinate transformations work with.
+    /// </summary>
+    internal static class TISFPointListConverter
+    {
+        public static System.Windows.Point toNode(PointF p)
+        {
+            return new System.Windows.Point(p.X, p.Y);
+        }
+
+        public static PointF toPointF(System.Windows.Point node)
+        {
+            return new PointF((float)node.X, (float)node.Y);
+        }
+
+        /// <summary>
+        /// The stored points as nodes, in list order.
+        /// </summary>
+        public static IEnumerable<System.Windows.Point> toNodes(IEnumerable<PointF> points)
+        {
+            return points.Select(p => toNode(p));
+        }
+
+        /// <summary>
+        /// A new list holding the nodes narrowed to float, in the order given.
+        /// </summary>
+        public static ObservableList<PointF> toPointList(IEnumerable<System.Windows.Point> nodes)
+        {
+            return new ObservableList<PointF>(nodes.Select(n => toPointF(n)));
+        }
+
+        /// <summary>
+        /// Maps all points with the transformation's TargetToOrg and hands the new list to store.
+        /// Returns false when mapping or storing throws.
+        /// </summary>
+        public static bool adjustToOrg(ObservableList<PointF> points, SmartFrame.Generic.Trafo4Param trafo,
+            Action<ObservableList<PointF>> store)
+        {
+            try
+            {
+                // The new list is complete before store receives it, so a mapping that throws
+                // leaves the caller's points as they were.
+                store(toPointList(toNodes(points).Select(n => trafo.TargetToOrg(n))));
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// A measurement zone on a lane: position on the lane and the range ahead of and behind it,
     /// with the triggers and statistics evaluated in it.
@@ -184,12 +238,12 @@
         }
 
         [Browsable(false)]
-        public System.Windows.Point[] Nodes => PointList.Select(p => new System.Windows.Point(p.X, p.Y)).ToArray();
+        public System.Windows.Point[] Nodes => TISFPointListConverter.toNodes(PointList).ToArray();
 
         public void SetPointList(System.Windows.Point[] pts)
         {
             // Narrows the points to float and replaces the whole list.
-            PointList = new ObservableList<PointF>(pts.Select(p => new PointF((float)p.X, (float)p.Y)));
+            PointList = TISFPointListConverter.toPointList(pts);
         }
 
         public float getWidth(TISFSettings tisf)
@@ -201,16 +255,33 @@
             return Width;
         }
 
+        /// <summary>
+        /// The triggers the zone's keys resolve to, in the zone's key order; keys with no valid
+        /// trigger are skipped.
+        /// </summary>
+        private IEnumerable<TriggerSettings> resolveTriggers(TISFSettings tisf)
+        {
+            return Trigger.Where(k => tisf.validTriggerKey(k)).Select(k => tisf.Trigger[k]);
+        }
+
+        /// <summary>
+        /// The statistics the zone's keys resolve to, in the zone's key order; keys with no valid
+        /// statistics are skipped.
+        /// </summary>
+        private IEnumerable<StatisticsSettings> resolveStatistics(TISFSettings tisf)
+        {
+            return Statistics.Where(k => tisf.validStatisticsKey(k)).Select(k => tisf.Statistics[k]);
+        }
+
         public List<TriggerSettings> getTrigger(TISFSettings tisf, int sensorKey)
         {
-            // Skips keys with no valid trigger and keeps only triggers of the given sensor, in the
-            // zone's key order.
-            return Trigger.Where(k => tisf.validTriggerKey(k) && tisf.Trigger[k].Sensor == sensorKey).Select(k => tisf.Trigger[k]).ToList();
+            // Keeps only triggers of the given sensor, in the zone's key order.
+            return resolveTriggers(tisf).Where(t => t.Sensor == sensorKey).ToList();
         }
 
         public List<StatisticsSettings> getStatistics(TISFSettings tisf, int sensorKey)
         {
-            return Statistics.Where(k => tisf.validStatisticsKey(k) && tisf.Statistics[k].Sensor == sensorKey).Select(k => tisf.Statistics[k]).ToList();
+            return resolveStatistics(tisf).Where(s => s.Sensor == sensorKey).ToList();
         }
 
         /// <summary>
@@ -220,8 +291,8 @@
         {
             List<object> result = new List<object>();
             // Triggers come first, then statistics; keys that do not resolve are dropped.
-            result.AddRange(Trigger.Where(k => tisf.validTriggerKey(k)).Select(k => (object)tisf.Trigger[k]));
-            result.AddRange(Statistics.Where(k => tisf.validStatisticsKey(k)).Select(k => (object)tisf.Statistics[k]));
+            result.AddRange(resolveTriggers(tisf));
+            result.AddRange(resolveStatistics(tisf));
             return result;
         }
 
@@ -299,16 +370,8 @@
 
         internal bool AdjustForNewCoordinateSystem(MDXTMEMControl TMEMControl, SmartFrame.Generic.Trafo4Param Trafo)
         {
-            try {
-                // Every node is mapped before the list is replaced, so if a mapping throws, the
-                // points stay unchanged and false is returned.
-                SetPointList(Nodes.Select(p => Trafo.TargetToOrg(p)).ToArray());
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            // If a mapping throws, the points stay unchanged and false is returned.
+            return TISFPointListConverter.adjustToOrg(PointList, Trafo, pts => PointList = pts);
         }
 
         public ZoneSettings() { }
@@ -464,17 +527,8 @@
 
         internal bool AdjustForNewCoordinateSystem(MDXTMEMControl TMEMControl, SmartFrame.Generic.Trafo4Param Trafo)
         {
-            try {
-                // All points are mapped before the list is replaced, so a transform that throws
-                // leaves the polygon as it was and returns false.
-                PointList = new ObservableList<PointF>(PointList.Select(p => Trafo.TargetToOrg(new System.Windows.Point(p.X, p.Y)))
-                    .Select(p => new PointF((float)p.X, (float)p.Y)));
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            // A transform that throws leaves the polygon as it was and returns false.
+            return TISFPointListConverter.adjustToOrg(PointList, Trafo, pts => PointList = pts);
         }
 
         public PolygonSettings() { }
